A variable-cost row has a service and a number of applications, but nothing fills them together with the costs. Filling a row always yields a one-application cost for a stock item, and a service left from before stays beside the new item. Planners need rows for services, rows costed over several applications, and a way to change the applications of a filled row with its costs following. Counts below one, rows holding only an area, and items of another lavoura must be refused, leaving the row untouched. Item rows should carry no service. One-application amounts must stay as they are.

The row already has the vocabulary for what is wanted: it has an IdServico, an IdItemDeEstoque and a NumeroDeAplicacoes. What it lacks is behaviour behind them. Atualiza computes the total of a cell from a coefficient and the column price, rounds it, and then writes NumeroDeAplicacoes as 1 whatever the inputs. Its own comment says IdServico is not assigned there and keeps its previous value.

Two consequences follow. A crop treatment repeated three times in a season cannot be costed through this class, because the count never enters the calculation. A service cannot be costed at all, because the only costing method takes its price and its id from an item column.

There is a smaller inconsistency as well. If a row holds service 7 and is filled from a column whose item is 9, it ends with both ids set, while the amounts describe only the item. Anything that later groups costs by service would probably count that row wrongly. Once services can be filled properly, this stops being a curiosity, so an item row has to clear the service, and a service row has to clear the item.

I consider making the NumeroDeAplicacoes setter recalculate the costs and reject that. The repository builds these objects from stored data and copies the same properties back to the entity, so a setter that alters other fields would probably make loading depend on the order of assignments. Plain setters stay plain, and I say in the property comment that assigning the count alone does not touch the amounts.

I also reject multiplying the amounts that are already on the row. Both costs are rounded to two places, so multiplying them multiplies the rounding error. The exact cell total has to be multiplied first, and only then rounded and divided by the area.

An example shows the difference. Take an area of 12.345, a coefficient of 1.5 and a price of 10.01. The existing tests expect the exact total 185.360175 for these inputs. Today the row gets a total of 185.36 and a cost per area of 15.02, since 15.015 rounds to the even neighbour. With one application the new lines multiply by 1 and give the same two amounts.

With three applications, the exact total is 556.080525, stored as 556.08, and the cost per area is 45.045, stored as 45.04. Tripling the stored 15.02 would give 45.06 instead. Today there is no call that gives 45.04: Atualiza always produces the single-application amounts, and the count has to be written separately without affecting them.

So I put the whole calculation in one private method, Preenche, which receives the ids, the price, the coefficient and the count. Atualiza keeps its signature and goes through AtualizaComAplicacoes with a count of 1, which suits the service layer that calls it today. AtualizaComServico uses the same path with a service id and a price supplied by the caller, because the column type offers an item id rather than a service id in these lines. Preenche keeps the assignments in the order Atualiza uses now, with the service id slotted in after the item id.

For a row that is already filled, AlteraNumeroDeAplicacoes rebuilds the exact total from the coefficient and price on the row. That works because those two are stored as given, unlike the rounded amounts. The area must come from the item, since the row only holds 12.34 where the item has 12.345. A side effect I accept and document is that the area on the row is refreshed from the item at the same time. Whether the database keeps the full precision of the coefficient and price is something I still have to check in the mapping.

Counts below one make no sense for a costed row: zero would produce a row with a price and no cost, and a negative count would produce a credit. Preenche raises ArgumentOutOfRangeException before its first assignment, so a refused call leaves the row as it was. Atualiza can never trigger it, because it passes 1.

Zero does have a meaning already: AtualizaSomenteArea stores it next to a price of zero. Such a row has nothing to repeat, and raising its count would yield a row claiming three applications at no cost. AlteraNumeroDeAplicacoes therefore raises InvalidOperationException when the count is zero, which also covers a freshly constructed row. I note this meaning beside the assignment so that the value is not changed casually later.

The other trap is passing the item of a different lavoura. Preenche takes IdLavoura from the item, so without a check a request to change a count would quietly move the row to another crop. I refuse that with ArgumentException in AlteraNumeroDeAplicacoes only. The filling methods receive all the keys on purpose, and there assigning the lavoura is the intended effect.

The existing caller deserves a thought. The planning service uses the five-argument Atualiza, so running it over a row with three applications brings it back to one, just as the present code writes 1 every time. I leave that alone because changing it would alter what current requests return. The only difference that caller can notice is that a leftover service id becomes null.

Tests should pin the 12.345 example with one and three applications, including 45.04 so that rounding too early is caught. They should fill a service row and check that the item is null, then refill it through Atualiza and check the reverse. Going from one to three applications through AlteraNumeroDeAplicacoes should match a direct fill with three. Each of the three refusals should be checked together with the fact that the count and the costs on the row are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one variable-cost row of a budget version, tied to a Lavoura and an accounting account,
  * with an optional stock item or service. Each setter stores a new value and calls Atualizou with
- * that field's ModuloCampoBusiness constant only when the value differs. Two methods fill the row
- * from the CustosVariaveisDTO types: Atualiza takes an item, a column and a usage coefficient, and
- * AtualizaSomenteArea keeps the area and keys while zeroing the costs. Because setters skip equal
- * values, repeating a call with the same input makes no Atualizou calls.
+ * that field's ModuloCampoBusiness constant only when the value differs. The row is filled from the
+ * CustosVariaveisDTO types: Atualiza costs one application of an item column,
+ * AtualizaComAplicacoes costs several, AtualizaComServico costs a service instead of an item, and
+ * AtualizaSomenteArea keeps the area and keys while zeroing the costs. AlteraNumeroDeAplicacoes
+ * recalculates a row that is already filled. Because setters skip equal values, repeating a call
+ * with the same input makes no Atualizou calls.
  */
 using static DataTransfer.DTO.CustosVariaveisDTO;
 using System;
@@ -78,6 +80,10 @@
         }
 
         private Int32? _IdServico;
+        /// <summary>
+        /// Service this row pays for. The methods that fill the costs keep it apart from
+        /// IdItemDeEstoque: a service row has no item and an item row has no service.
+        /// </summary>
         public Int32? IdServico
         {
             get { return this._IdServico; }
@@ -92,6 +98,9 @@
         }
 
         private Decimal _CoeficienteDeUso;
+        /// <summary>
+        /// Usage in a single application, never multiplied by NumeroDeAplicacoes.
+        /// </summary>
         public Decimal CoeficienteDeUso
         {
             get { return this._CoeficienteDeUso; }
@@ -108,6 +117,10 @@
         }
 
         private Int32 _NumeroDeAplicacoes;
+        /// <summary>
+        /// How many times the item or service is applied. Assigning it only stores the number; use
+        /// AlteraNumeroDeAplicacoes to have the costs follow. Zero means the row has only an area.
+        /// </summary>
         public Int32 NumeroDeAplicacoes
         {
             get { return this._NumeroDeAplicacoes; }
@@ -150,6 +163,10 @@
         }
 
         private Decimal _CustoVariavelTotal;
+        /// <summary>
+        /// Cost of all applications together, rounded to two places. CustoPorUnidadeDeArea is
+        /// derived from the same amount before rounding, so it covers all applications too.
+        /// </summary>
         public Decimal CustoVariavelTotal
         {
             get { return this._CustoVariavelTotal; }
@@ -180,27 +197,90 @@
         }
 
         /// <summary>
-        /// The cell total is computed once, unrounded, and then used for CustoVariavelTotal and as
-        /// input to CustoPorUnidadeDeArea, so the per-area cost comes from the exact total.
-        /// Decimal.Round with two places rounds halves to even: 2.345 becomes 2.34 and 2.355
-        /// becomes 2.36. IdServico is not assigned here and keeps its previous value.
+        /// Fills the row from an item column with a single application. Whatever the row held
+        /// before, it ends with one application and without a service.
         /// </summary>
         public void Atualiza(ItemDTO itemDTO, ColunaDTO colunaDTO, Decimal coeficienteDeUso, Int32 idContaContabil, Int32 idVersao)
         {
-            Decimal custoTotalDaCelula = itemDTO.CustoTotalDaCelula(coeficienteDeUso, colunaDTO.Preco);
+            this.AtualizaComAplicacoes(itemDTO, colunaDTO, coeficienteDeUso, 1, idContaContabil, idVersao);
+        }
+
+        /// <summary>
+        /// Fills the row from an item column applied numeroDeAplicacoes times and clears the
+        /// service. The coefficient is the usage of one application.
+        /// </summary>
+        public void AtualizaComAplicacoes(ItemDTO itemDTO, ColunaDTO colunaDTO, Decimal coeficienteDeUso, Int32 numeroDeAplicacoes, Int32 idContaContabil, Int32 idVersao)
+        {
+            this.Preenche(itemDTO, colunaDTO.IdItemDeEstoque, null, colunaDTO.Preco, coeficienteDeUso, numeroDeAplicacoes, idContaContabil, idVersao);
+        }
+
+        /// <summary>
+        /// Fills the row with a service applied numeroDeAplicacoes times and clears the stock item.
+        /// The price is that of one unit of the service and ends up in PrecoDeCompra.
+        /// </summary>
+        public void AtualizaComServico(ItemDTO itemDTO, Int32 idServico, Decimal preco, Decimal coeficienteDeUso, Int32 numeroDeAplicacoes, Int32 idContaContabil, Int32 idVersao)
+        {
+            this.Preenche(itemDTO, null, idServico, preco, coeficienteDeUso, numeroDeAplicacoes, idContaContabil, idVersao);
+        }
+
+        /// <summary>
+        /// Changes the number of applications of a filled row and recalculates its costs from the
+        /// stored coefficient and price. The area is read again from the item, because the row
+        /// keeps it rounded. The item or service, the account and the version stay as they are.
+        /// </summary>
+        public void AlteraNumeroDeAplicacoes(ItemDTO itemDTO, Int32 numeroDeAplicacoes)
+        {
+            // A row that has only an area has no price or coefficient to repeat.
+            if (this.NumeroDeAplicacoes == 0)
+            {
+                throw new InvalidOperationException("The row has only an area and no cost to recalculate.");
+            }
+
+            // The item also supplies IdLavoura, so another one would move the row.
+            if (itemDTO.IdLavoura != this.IdLavoura)
+            {
+                throw new ArgumentException("The item belongs to another lavoura.", nameof(itemDTO));
+            }
+
+            this.Preenche(itemDTO, this.IdItemDeEstoque, this.IdServico, this.PrecoDeCompra, this.CoeficienteDeUso, numeroDeAplicacoes, this.IdContaContabil, this.IdVersao);
+        }
+
+        /// <summary>
+        /// The total of all applications is computed once, unrounded, and then used for
+        /// CustoVariavelTotal and as input to CustoPorUnidadeDeArea, so the per-area cost comes
+        /// from the exact total. Decimal.Round with two places rounds halves to even: 2.345 becomes
+        /// 2.34 and 2.355 becomes 2.36.
+        /// </summary>
+        private void Preenche(
+            ItemDTO itemDTO,
+            Int32? idItemDeEstoque,
+            Int32? idServico,
+            Decimal preco,
+            Decimal coeficienteDeUso,
+            Int32 numeroDeAplicacoes,
+            Int32 idContaContabil,
+            Int32 idVersao)
+        {
+            // Checked before the first assignment, so a refused call leaves the row untouched.
+            if (numeroDeAplicacoes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroDeAplicacoes));
+            }
+
+            Decimal custoTotal = itemDTO.CustoTotalDaCelula(coeficienteDeUso, preco) * numeroDeAplicacoes;
 
             this.AreaInformada = Decimal.Round(itemDTO.AreaInformada, 2);
             this.CoeficienteDeUso = coeficienteDeUso;
-            this.CustoVariavelTotal = Decimal.Round(custoTotalDaCelula, 2);
-            this.CustoPorUnidadeDeArea = Decimal.Round(itemDTO.CustoPorUnidadeDeArea(custoTotalDaCelula), 2);
+            this.CustoVariavelTotal = Decimal.Round(custoTotal, 2);
+            this.CustoPorUnidadeDeArea = Decimal.Round(itemDTO.CustoPorUnidadeDeArea(custoTotal), 2);
             this.IdContaContabil = idContaContabil;
-            this.IdItemDeEstoque = colunaDTO.IdItemDeEstoque;
+            this.IdItemDeEstoque = idItemDeEstoque;
+            this.IdServico = idServico;
             this.IdLavoura = itemDTO.IdLavoura;
             this.IdVersao = idVersao;
-            // Each call through this method sets one application, whatever the inputs.
-            this.NumeroDeAplicacoes = 1;
-            // The column price is stored unrounded, unlike the three rounded amounts above.
-            this.PrecoDeCompra = colunaDTO.Preco;
+            this.NumeroDeAplicacoes = numeroDeAplicacoes;
+            // The price is stored unrounded, unlike the three rounded amounts above.
+            this.PrecoDeCompra = preco;
         }
 
         /// <summary>
@@ -219,6 +299,7 @@
             this.IdServico = null;
             this.IdLavoura = itemDTO.IdLavoura;
             this.IdVersao = idVersao;
+            // Zero marks the row as area only, and AlteraNumeroDeAplicacoes refuses such a row.
             this.NumeroDeAplicacoes = 0;
             this.PrecoDeCompra = Decimal.Zero;
         }
